An editor bound to a spreadsheet cell keeps the value it last loaded or saved, but a screen can do little with it. Whether the user has an edit that is not yet saved can only be found by asking at the right moment, so nothing on screen can follow it. There is also no way to drop such an edit short of reading the cell again.

Editors with a typed value should offer a bindable unsaved-edit state that stays correct through editing, loading and saving. They should also let a caller go back to the last loaded or saved value without writing to the workbook.

The typed editor already holds both halves of what is needed. Value is what the user sees and edits, and OldValue is documented as the value last loaded or saved, the baseline that IsChanged compares against. LoadValue sets both from the cell, and SaveValue writes Value through SetNativeValue and then moves the baseline up. The information exists; it is just not offered in a form a screen can use.

Two things stand in the way. OldValue is a protected auto-property, so assigning it announces nothing and code outside the class hierarchy can read it only as an untyped object through GetOldValue. IsChanged is a question that has to be asked, and a binding has no reason to ask it again after a keystroke or a save. A save button that should light up for a pending edit therefore needs extra code that guesses when to look.

Take a text editor whose cell holds "Alba". After LoadValue, Value and OldValue are both "Alba". The user types one more letter and Value becomes "Albaa". Today the setter raises the change of Value and calls ValueChanged, and that is all: IsChanged would now answer true, but no property says so. With the new code, and auto-save off, HasUnsavedChanges turns true at that point and notifies through SetProperty like the other bindable properties here. If the user deletes the extra letter, it turns false again, because the state is a comparison with the baseline and not a record that something was typed once.

The state can only change when one of the two compared values changes, so those two assignments are where I want to refresh it. The alternative is to put a refresh into LoadValue and SaveValue. Both are overridable, though, and a subclass that replaces one and assigns OldValue itself would leave the flag stale. Giving OldValue a real setter that refreshes the flag covers such a subclass without asking anything of it, and its accessibility and type stay as they are.

On the Value side the order matters. With auto-save on, ValueChanged calls SaveValue, which moves the baseline before control returns to the setter. If I refreshed first, every keystroke would flash true and then false. Refreshing after ValueChanged means that, for an editor going from 5 to 6 with auto-save on, the baseline is already 6 when the comparison runs, and the flag never leaves false. The price is that if the write throws, the setter is left before its refresh and the flag keeps its previous state; the exception still reaches the caller as it does now.

Loading has the mirror problem. LoadValue assigns Value first and OldValue second, so between the two the editor looks changed even though the user did nothing. AutoSaveIgnoreChanges is already true during that window, so the Value setter can skip its refresh while it is set. The OldValue setter does not look at it and refreshes always, which settles the flag on the second assignment. A reload of an editor with a pending edit then goes from true straight to false, and a reload of a clean one raises nothing for the flag.

For going back, calling LoadValue would nearly do, but it reads the cell again and may bring in something other than the baseline if the cell has been written from elsewhere meanwhile. That is a reload, a different request. RevertValue assigns OldValue to Value instead. In the example, "Albaa" becomes "Alba", the flag becomes false, and neither SetNativeValue nor XlsManager.HasChanges is touched.

The assignment goes through the Value setter and not the backing field, so bindings are notified and any ValueChanged override that keeps dependent state in step still runs. It must not trigger a save, however. AutoSaveEnabled has a public setter and can be switched on while an edit is pending; without protection, a revert at that moment would write the old value back and mark the workbook as changed. Raising AutoSaveIgnoreChanges around the assignment, just as LoadValue does, prevents that. Its comment mentions only LoadValue, so it has to name the second user as well.

Coercion is the subtle case. The setter runs CoerceValue, which subclasses override, and the result may depend on limits that have moved since the load. If the baseline is 5 and a lower limit of 6 now applies, Value ends at 6 after the revert. Setting the flag to false blindly would then be a lie, so RevertValue finishes with a fresh comparison, which reports true here. When nothing differs it returns at once, so reverting an untouched editor has no effect.

With auto-save on, each effective edit becomes the new baseline at once, so there is normally nothing to revert. I considered keeping a second snapshot from the load so that auto-saved edits could be undone too. That would need a write to the cell and a decision about the workbook flag, which is a separate undo feature. The comment on RevertValue says plainly that saved edits stay.

All of this belongs in the generic class, because that is where Value and OldValue live. CheckBoxViewModel and the steps editors derive from it and gain both members without changes. DefaultEditorViewModel supplies its own LoadValue, SaveValue and GetOldValue, so a new abstract member on the common base would break it, and a flag there could go stale after its manual save. IEditor also stays as it is; whether it should carry these members can be decided once a screen needs them through the interface.

Tests should use a small typed editor over a fake cell and pin down these points: an edit sets the flag and typing the old value back clears it; a save clears it; a reload over a pending edit raises exactly one change of the flag; an auto-saved edit raises none. For the revert they should check that Value returns to the baseline, that no native write happens even with auto-save switched on beforehand, that the next edit is auto-saved again, and that a coerced baseline leaves the flag true.

@@ -1,10 +1,11 @@
 /*
  * Base view models for editors that are bound to one spreadsheet cell. The outer class sets up
  * value styling, font scaling and auto-save, and declares the contract for loading, saving and
- * comparing values. The generic subclass adds a typed Value with coercion and an OldValue
- * snapshot. Data flows from the cell through LoadValue into Value; edits raise ValueChanged, which
- * calls SaveValue at once when auto-save is on, and SaveValue writes back and flags the workbook
- * as changed.
+ * comparing values. The generic subclass adds a typed Value with coercion, an OldValue snapshot
+ * and, built on the two, a bindable HasUnsavedChanges state and RevertValue. Data flows from the
+ * cell through LoadValue into Value; edits raise ValueChanged, which calls SaveValue at once when
+ * auto-save is on, and SaveValue writes back and flags the workbook as changed. RevertValue goes
+ * back to the snapshot without touching the cell.
  */
 using NorneDex.Native.Application.AppContext;
 using NorneDex.Native.Application.Configuration.ConfigDefaults.Editor;
@@ -65,8 +66,8 @@
         public Action AutoSaveCallback { get; set; }
 
         /// <summary>
-        /// Set by LoadValue implementations while they assign the loaded value, so ValueChanged
-        /// does not save that value straight back.
+        /// Set by LoadValue implementations and by RevertValue while they assign the loaded or
+        /// restored value, so ValueChanged does not save that value straight back.
         /// </summary>
         protected bool AutoSaveIgnoreChanges { get; set; }
 
@@ -180,6 +181,14 @@
                 if (SetProperty(ref _value, CoerceValue(value))) // set new value
                 {
                     ValueChanged();
+
+                    // Runs after ValueChanged, so an auto-saved edit has already become the
+                    // baseline and never shows up as unsaved. Loading and reverting update the
+                    // state themselves once they are done.
+                    if (!AutoSaveIgnoreChanges)
+                    {
+                        UpdateHasUnsavedChanges();
+                    }
                 }
             }
         }
@@ -198,10 +207,32 @@
             set => SetProperty(ref _placeholderColor, value);
         }
 
-        /// <summary>
-        /// Value as last loaded or saved; IsChanged compares against this baseline.
-        /// </summary>
-        protected T OldValue { get; set; }
+        private T _oldValue;
+        /// <summary>
+        /// Value as last loaded or saved; IsChanged compares against this baseline. Assigning it
+        /// also updates HasUnsavedChanges, so subclasses with their own load or save need no
+        /// extra call.
+        /// </summary>
+        protected T OldValue
+        {
+            get => _oldValue;
+            set
+            {
+                _oldValue = value;
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// Bindable counterpart of IsChanged: true while Value differs from the value last loaded
+        /// or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
 
         public EditorViewModel(CoreElementContext<TConfig, TConfigDefaults> context, IXlsManager xls, SheetCell cell, string caption)
             : base(context, xls, cell, caption)
@@ -220,7 +251,8 @@
             AutoSaveIgnoreChanges = true;
 
             // Reads the cell through the subclass's GetNativeValue; the setter coerces the value
-            // before it becomes both Value and OldValue.
+            // before it becomes both Value and OldValue. HasUnsavedChanges is updated only by the
+            // second assignment, so a load never looks like an edit in between.
             Value = GetNativeValue();
             OldValue = Value;
 
@@ -229,12 +261,40 @@
 
         public override void SaveValue()
         {
-            // Writes through the subclass, resets the baseline so IsChanged becomes false, and
-            // marks the workbook as changed.
+            // Writes through the subclass, resets the baseline so IsChanged and HasUnsavedChanges
+            // become false, and marks the workbook as changed.
             SetNativeValue(Value);
             OldValue = Value;
 
             XlsManager.HasChanges = true;
+        }
+
+        /// <summary>
+        /// Drops an unsaved edit by going back to the value last loaded or saved. The cell and the
+        /// workbook's changed flag are left alone; edits that were already saved, including
+        /// auto-saved ones, stay.
+        /// </summary>
+        public virtual void RevertValue()
+        {
+            if (!IsChanged())
+            {
+                return;
+            }
+
+            AutoSaveIgnoreChanges = true;
+
+            // Uses the setter so bindings and ValueChanged overrides follow the restored value.
+            Value = OldValue;
+
+            AutoSaveIgnoreChanges = false;
+
+            // Compares again because coercion may no longer let the old value through unchanged.
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = IsChanged();
         }
 
 
